When an order carries an OrderInfo block without a currency, the imported project ends up with no currency, even if PrjInfo or AwardInfo in the same file states one. An award's currency is also ignored when both OrderInfo and PrjInfo are missing. Look up code and label in the order, then the project information, then the award, treating blank values as missing and returning null when nothing is found. A label must never come from a source that states a different currency code, including between PrjInfo and AwardInfo, where that can happen today. Get should also read as separate steps.

The currency part of Get picks one branch by asking whether the order has an OrderInfo block at all. If it does, CurrencyLong becomes OrderInfo.CurLbl and CurrencyShort becomes the ISO code of OrderInfo.Cur, or null when Cur is absent. PrjInfo and AwardInfo are only looked at in the else branch. So the mere presence of the block decides the outcome, not whether it says anything about currency. That is the cause of the gap: an OrderInfo that exists for other reasons, such as the customer breakdown read just above, switches off every other source.

A concrete case: OrderInfo is there with neither Cur nor CurLbl, and PrjInfo has Cur "EUR" and CurLbl "Euro". Under the present lines the first branch runs and both values come out null. The file states its currency plainly and the import drops it. With the new lookup the order offers nothing, the project information is next, and the result is "EUR" and "Euro".

There is a second hole at the other end. The AwardInfo fallback sits inside the branch that requires PrjInfo, so an order file with neither OrderInfo nor PrjInfo, but with an award that has a currency, skips both branches and sets nothing. The repeated ShouldSerializePrjInfo test inside that branch suggests the expression was meant to cope with a missing PrjInfo, yet it can never be reached in that state. Treating the three places as an ordered list of equals closes both holes at once.

The obvious small fix is to let each field fall through on its own: first non-blank code, first non-blank label. I don't want that, because it can pair a code with the name of another currency. Take an order with ISO code "CHF" and no label, and a PrjInfo with "EUR" and "Euro". Independent lookups would yield "CHF" with "Euro", which is worse than the null label of today, since a reader of the project has no way to tell which half is right.

The present PrjInfo and AwardInfo expressions already have that weakness. With no OrderInfo, PrjInfo.Cur "EUR" without a label, and an AwardInfo holding "CHF" and "Schweizer Franken", today's result is "EUR" with "Schweizer Franken". So the rule has to cover all sources, not only the new step from the order. In that case the result becomes "EUR" with a null label. This is a visible change for such files, and the right one.

The rule I settle on is to decide the code first, as the first non-blank one in the order OrderInfo, PrjInfo, AwardInfo. The label is then the first non-blank one from a source whose own code is blank or equal to the chosen code. A source without a code doesn't contradict anything, so its label stays usable. For the order with "CHF", a PrjInfo with "EUR" and "Euro", and an AwardInfo with "CHF" and "Schweizer Franken", the present lines give "CHF" and null, and the new ones skip the euro label and give "CHF" and "Schweizer Franken".

Comparing codes needs a little tolerance. I compare trimmed and without regard to case, so "eur " and "EUR" count as one currency. The stored value itself is not normalised: whatever text the winning source holds is what lands in CurrencyShort. Changing its spelling is not needed to solve this.

One limit stays. If the order has only a label and PrjInfo has a code, the two are combined, even if the label happens to describe some other currency. Labels are free text, so "€" and "Euro" may mean the same thing, and rejecting on differing labels would lose good codes. The present PrjInfo and AwardInfo fallback combines values in the same way, so I leave that as it is.

Blank values also need a decision. Today a CurLbl of a single space in OrderInfo is copied as a single space, while the PrjInfo and AwardInfo expressions treat blanks as missing. With a common lookup there should be one reading, so a blank in the order counts as missing too and either falls through or ends as null. When no source block exists at all, I return before assigning, so a fresh ProjectInformation keeps whatever it starts with, as it does today. If only an AwardInfo exists and it has no currency, both properties are now set to null, which is probably what the fresh object holds anyway.

For the shape of the code, the sources are easiest to express as a sequence of code and label pairs. A small private class holds a pair; tuples would be shorter, but I don't know that every target framework of the project supplies the tuple type, and a class avoids that question. The sequence comes from an iterator, which needs the System.Collections.Generic import. The per-field ShouldSerialize checks on PrjInfo and AwardInfo stay, so these two blocks are read under the same conditions as before, and the order's Cur keeps its null-conditional access.

Get is already one long run of unrelated blocks, and putting this lookup inline would make it harder to follow. I split it into steps for the item number schema, the currency, the name and descriptions, and the parties. They are called in exactly the sequence the blocks have now, after the fresh ProjectInformation is in place, so the later steps can rely on it. The bodies outside the currency step keep their statements; only the currency results differ. The signature of Get does not change.

The header comment says that currency comes from OrderInfo, or else from PrjInfo with an AwardInfo fallback. That would no longer describe the lookup, so it has to state the new sequence, the treatment of blanks and the rule about labels. The inline comment claiming that the order's values are taken as they are, even null or blank, becomes false and goes with the branch it describes.

Tests should pin the examples above: an empty OrderInfo with a filled PrjInfo, an order code with a conflicting project label and a matching award label, and a PrjInfo and AwardInfo that disagree without any OrderInfo. Beyond these, I want a case with only an award, one with a whitespace label in the order, one where the codes differ only in case, and one where the order has both values and the other sources differ, to prove that the order still wins outright.

@@ -1,8 +1,9 @@
 /*
  * Fills a project's information from the first order in a GAEB XML 3.2 file read with the 2014
  * schema, instead of from an award. Get replaces the project's information with a fresh object and
- * takes the item number schema from the order's customer breakdown. Currency comes from OrderInfo,
- * or else from PrjInfo with an AwardInfo fallback; name and descriptions come from PrjInfo.
+ * takes the item number schema from the order's customer breakdown. Currency code and label are
+ * looked up in OrderInfo, then PrjInfo, then AwardInfo; blank values count as missing, and a source
+ * with a different code supplies no label. Name and descriptions come from PrjInfo.
  * Parties come from the order: the customer becomes the buyer, the supplier becomes the bidder of
  * the service specification at the given index, and the delivery place becomes the site.
  */
@@ -10,6 +11,7 @@
 using Dravitia.AVA.Converter.Shared;
 using Dravitia.GAEB.GAEBXML.Schemas.V3_2.Y2014;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dravitia.AVA.Converter.FromGAEB.GAEBXML.From_3_2_2014.ProjectInformation
@@ -51,6 +53,14 @@
             tgOrder order = GaebFile.Order[0];
             Project.ProjectInformation = new Contents.ProjectInformation();
 
+            SetItemNumberSchema(order);
+            SetCurrency(order);
+            SetNameAndDescriptions();
+            SetParties(order);
+        }
+
+        private void SetItemNumberSchema(tgOrder order)
+        {
             // A missing OrderInfo or customer breakdown yields an empty ItemNumberSchema instead
             // of one built from a breakdown.
             if (order.OrderInfo?.ShouldSerializeCustomerBoQBkdn() ?? false)
@@ -61,33 +71,30 @@
             {
                 Project.ProjectInformation.ItemNumberSchema = new ItemNumberSchema();
             }
+        }
 
-            // Currency from order info takes precedence
-            if (order.ShouldSerializeOrderInfo())
+        private void SetCurrency(tgOrder order)
+        {
+            var sources = GetCurrencySources(order).ToList();
+            if (!sources.Any())
             {
-                // When OrderInfo exists, its values are taken as they are, even null or blank, and
-                // PrjInfo and AwardInfo are not consulted. The short currency is the ISO code of
-                // Cur, or null when Cur is absent.
-                Project.ProjectInformation.CurrencyLong = order.OrderInfo.CurLbl;
-                Project.ProjectInformation.CurrencyShort = order.OrderInfo.Cur?.ISO;
-            }
-            else if (GaebFile.ShouldSerializePrjInfo())
-            {
-                Project.ProjectInformation.CurrencyShort =
-                    GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur)
-                    ? GaebFile.PrjInfo.Cur
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur)
-                        ? GaebFile.Award.AwardInfo.Cur
-                        : null);
-
-                Project.ProjectInformation.CurrencyLong =
-                    GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl)
-                    ? GaebFile.PrjInfo.CurLbl
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl)
-                        ? GaebFile.Award.AwardInfo.CurLbl
-                        : null);
+                return;
             }
 
+            var code = sources.Select(s => s.Code).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c));
+
+            // A source with a different code describes another currency, so its label is not used.
+            var label = sources
+                .Where(s => string.IsNullOrWhiteSpace(s.Code) || string.Equals(s.Code.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.Label)
+                .FirstOrDefault(l => !string.IsNullOrWhiteSpace(l));
+
+            Project.ProjectInformation.CurrencyShort = code;
+            Project.ProjectInformation.CurrencyLong = label;
+        }
+
+        private void SetNameAndDescriptions()
+        {
             if (GaebFile.PrjInfo != null)
             {
                 Project.ProjectInformation.Name = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.NamePrj) ? null : GaebFile.PrjInfo.NamePrj;
@@ -97,7 +104,10 @@
                 // Unlike the award path, the label keeps its trailing whitespace here.
                 Project.ProjectInformation.DescriptionShort = string.IsNullOrWhiteSpace(GaebFile.PrjInfo.LblPrj) ? null : GaebFile.PrjInfo.LblPrj;
             }
+        }
 
+        private void SetParties(tgOrder order)
+        {
             if (order.ShouldSerializeCustomerInfo())
             {
                 Project.ProjectInformation.Buyer = new GetPartyInformation(order.CustomerInfo).Get(_gaebHtmlReader);
@@ -137,5 +147,44 @@
                 Project.ProjectInformation.Site = new GetPartyInformation(order.DeliveryPlaceInfo).Get(_gaebHtmlReader);
             }
         }
+
+        /// <summary>
+        /// Returns the places that can state a currency, the one with the highest precedence first.
+        /// </summary>
+        private IEnumerable<CurrencySource> GetCurrencySources(tgOrder order)
+        {
+            if (order.ShouldSerializeOrderInfo())
+            {
+                yield return new CurrencySource(order.OrderInfo.Cur?.ISO, order.OrderInfo.CurLbl);
+            }
+
+            if (GaebFile.ShouldSerializePrjInfo())
+            {
+                var prjInfo = GaebFile.PrjInfo;
+                yield return new CurrencySource(
+                    prjInfo.ShouldSerializeCur() ? prjInfo.Cur : null,
+                    prjInfo.ShouldSerializeCurLbl() ? prjInfo.CurLbl : null);
+            }
+
+            if (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo())
+            {
+                var awardInfo = GaebFile.Award.AwardInfo;
+                yield return new CurrencySource(
+                    awardInfo.ShouldSerializeCur() ? awardInfo.Cur : null,
+                    awardInfo.ShouldSerializeCurLbl() ? awardInfo.CurLbl : null);
+            }
+        }
+
+        private class CurrencySource
+        {
+            internal CurrencySource(string code, string label)
+            {
+                Code = code;
+                Label = label;
+            }
+
+            internal string Code { get; }
+            internal string Label { get; }
+        }
     }
 }
